GetBitmap and GetBitmapHole in the polygon drawer each spell out the same work: preparing a white drawing surface, mapping a contour to pixels, filling and outlining it, and mapping the dimension lines before drawing them. GetBitmapGeneral repeats the surface setup too. A correction to any of these steps has to be made in several places, and it is easy to miss one, so that solid and hollow sections start to look different. Please have each of these steps stated once. The pictures, the public methods, the in-place change to the dimension holders and the empty-bitmap fallback must all stay as they are.

The three public methods here do nearly the same job in nearly the same words. Each creates a Bitmap, obtains a Graphics from it and clears it to white. GetBitmap and GetBitmapHole then convert contours with ConvertPoints, fill them and outline them with BorderColor, and later both walk through dimensionsHolders, convert LineBegin and LineEnd, write the results back and call DimensionsDrawer. The real differences are few: which brush fills a contour, how many contours there are, and whether there is any fill or dimensioning at all.

The cost of this is drift. The fill-and-outline sequence stands three times, once in the GetBitmap loop and twice in GetBitmapHole, where outer and inner contours have their own local arrays. The dimension loop stands twice, and only the GetBitmap copy explains why the ends go through the same mapping as the outline. Someone who changes how dimensions are mapped in one copy would get solid sections with different dimension lines from hollow ones, and nothing in the compiler would object.

There is also a trap in the ConvertPoints call itself. The public methods take pictureWidth before pictureHeight, but ConvertPoints is given pictureHeight first and pictureWidth second. Two numbers side by side that swap silently are exactly what I don't want to retype in many places. Between them the two methods that fill make five such calls; with shared steps that becomes two, one for filled contours and one for dimension ends. The outline-only loop in GetBitmapGeneral keeps its own.

I settle on three small private helpers. GetClearedGraphics takes the canvas and returns a Graphics already cleared to white. FillContour takes the graphics, a brush, one list of model points and the four sizes, then converts, fills and outlines. DrawMappedDimensions converts the ends of every holder in place and hands the list to DimensionsDrawer. The public methods then read as a sequence of steps, and the brush argument carries the only difference between an outer contour and a hole.

The bigger alternative is a single template that owns the canvas, the arrow and the try/catch, with the contour drawing passed in as a delegate. It would fold the three catch blocks into one, but each public method would turn into a lambda capturing six or more parameters, and GetBitmapGeneral would need a way to say that it has no dimensions. For three short methods I find that harder to read than what it replaces. Another option is to make GetBitmapHole call GetBitmap with two contours, but GetBitmap fills every contour with FillColor, so the hole would disappear.

The fallback needs care. Today any exception in the body, including a null list hit by ToArray or a size that the Bitmap constructor rejects, ends in the catch and returns GetEmptyBitmap with the requested size. So the helpers must be called from inside the existing try blocks and must catch nothing themselves. With pictureWidth 0, the canvas construction throws before any helper is reached, and GetEmptyBitmap(0, pictureHeight) is called just as it is now.

One order does shift slightly. GetBitmapHole currently converts both contours before drawing either; with FillContour the outer contour is converted and drawn, and only then is the inner one converted. If innerPoints is null, the present lines throw before any fill, while the new ones throw after the outer polygon is already painted. In both cases the half-finished canvas is dropped and the caller gets the empty bitmap, and the holders are untouched because their loop comes later. This assumes that ConvertPoints keeps no state between calls, which is probably so for a coordinate mapping but still has to be checked.

As an example, take a 200 by 100 picture of a section 40 wide and 20 high, with one holder running from (0, 0) to (40, 0). At present the loop calls ConvertPoints with those two points and then 100, 200, 40, 20, stores element 0 in LineBegin and element 1 in LineEnd, and passes the list on with the font. DrawMappedDimensions receives 200, 100, 40, 20 in the order the public methods use and makes the same call with 100, 200, 40, 20. The holder ends with the same values, and it is still the caller's own object that changes.

For a hollow section the paint order matters just as much. The present lines fill the outer polygon with FillColor, outline it, fill the inner one with InnerColor and outline that. Two FillContour calls, outer first with FillColor and inner second with InnerColor, issue the same four drawing operations in the same sequence. The comment explaining why the order must not be swapped stays between the two calls, since that is where someone might be tempted to reorder them.

Callers should notice nothing. Shapes such as FemShapeHexTube and FemShapeNastranBox call GetBitmapHole, FemShapeNastranI and FemShapeTsection call GetBitmap, and FemShapeGeneral calls GetBitmapGeneral, all with positional arguments. I keep every public signature and the virtual methods as they are. The helpers are private, so they add nothing that a subclass could come to depend on.

I leave GetBitmapGeneral mostly alone on purpose. It only outlines its contours, so sending it through FillContour would need a flag or a null brush, and a fill there would hide nested contours. It shares only the white surface setup. I also don't start disposing the Graphics object here: the arrow is drawn onto the same canvas while that object is alive, and changing its lifetime is a separate decision that deserves its own look.

Tests should pin the results rather than the helpers. A non-square picture matters most, because swapping height and width would go unnoticed on a square one. I would compare pixels for a solid contour, for a hollow section with a sample point inside the hole and one in the wall, and for overlapping contours where the later one wins. Another check should confirm that each holder is mapped exactly once, and a last one that a null inner list still gives the empty bitmap instead of an exception.

@@ -29,26 +29,15 @@
             try
             {
                 var canvas = new Bitmap(pictureWidth, pictureHeight);
-                var graph = Graphics.FromImage(canvas);
-                graph.Clear(Color.White);
+                var graph = GetClearedGraphics(canvas);
                 foreach (List<PointF> points in shapePoints)
                 {
-                    var drawingPoints = ConvertPoints(points.ToArray(), pictureHeight, pictureWidth, sectionWidth, sectionHeight);
-                    graph.FillPolygon(FillColor, drawingPoints);
-                    graph.DrawPolygon(BorderColor, drawingPoints);
+                    FillContour(graph, FillColor, points, pictureWidth, pictureHeight, sectionWidth, sectionHeight);
                 }
                 // The arrow is drawn after the polygons so it stays visible over them, and the
                 // dimension lines come last, on top of both.
                 DrawOrientationVerticalArrow(canvas, orientation, isLeftHandedCoordinateSystem);
-                foreach (var dh in dimensionsHolders)
-                {
-                    // Dimension ends come in model coordinates and go through the same mapping as
-                    // the outline, so the lines match the drawn edges.
-                    var dimPoints = ConvertPoints(new PointF[] { dh.LineBegin, dh.LineEnd }, pictureHeight, pictureWidth, sectionWidth, sectionHeight);
-                    dh.LineBegin = dimPoints[0];
-                    dh.LineEnd = dimPoints[1];
-                }
-                DimensionsDrawer.DrawDimensionsOfTheShape(canvas, dimensionsHolders, font);
+                DrawMappedDimensions(canvas, dimensionsHolders, font, pictureWidth, pictureHeight, sectionWidth, sectionHeight);
                 return canvas;
             }
             catch (Exception)
@@ -68,24 +57,13 @@
             try
             {
                 var canvas = new Bitmap(pictureWidth, pictureHeight);
-                var graph = Graphics.FromImage(canvas);
-                graph.Clear(Color.White);
-                var drawingPoints = ConvertPoints(shapePoints.ToArray(), pictureHeight, pictureWidth, sectionWidth, sectionHeight);
-                var drawingInnerPoints = ConvertPoints(innerPoints.ToArray(), pictureHeight, pictureWidth, sectionWidth, sectionHeight);
-                graph.FillPolygon(FillColor, drawingPoints);
-                graph.DrawPolygon(BorderColor, drawingPoints);
+                var graph = GetClearedGraphics(canvas);
+                FillContour(graph, FillColor, shapePoints, pictureWidth, pictureHeight, sectionWidth, sectionHeight);
                 // The inner polygon is filled with InnerColor after the outer one and paints over
                 // it, so it reads as a hole; swapping these steps would hide the hole.
-                graph.FillPolygon(InnerColor, drawingInnerPoints);
-                graph.DrawPolygon(BorderColor, drawingInnerPoints);
+                FillContour(graph, InnerColor, innerPoints, pictureWidth, pictureHeight, sectionWidth, sectionHeight);
                 DrawOrientationVerticalArrow(canvas, orientation, isLeftHandedCoordinateSystem);
-                foreach (var dh in dimensionsHolders)
-                {
-                    var dimPoints = ConvertPoints(new PointF[] { dh.LineBegin, dh.LineEnd }, pictureHeight, pictureWidth, sectionWidth, sectionHeight);
-                    dh.LineBegin = dimPoints[0];
-                    dh.LineEnd = dimPoints[1];
-                }
-                DimensionsDrawer.DrawDimensionsOfTheShape(canvas, dimensionsHolders, font);
+                DrawMappedDimensions(canvas, dimensionsHolders, font, pictureWidth, pictureHeight, sectionWidth, sectionHeight);
                 return canvas;
             }
             catch (Exception)
@@ -103,8 +81,7 @@
             try
             {
                 var canvas = new Bitmap(pictureWidth, pictureHeight);
-                var graph = Graphics.FromImage(canvas);
-                graph.Clear(Color.White);
+                var graph = GetClearedGraphics(canvas);
                 foreach (var points in allContours)
                 {
                     var drawingPoints = ConvertPoints(points.ToArray(), pictureHeight, pictureWidth, sectionWidth, sectionHeight);
@@ -122,8 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears the canvas to white and returns the graphics to draw the contours with.
+        /// </summary>
+        private static Graphics GetClearedGraphics(Bitmap canvas)
+        {
+            var graph = Graphics.FromImage(canvas);
+            graph.Clear(Color.White);
+            return graph;
+        }
 
+        /// <summary>
+        /// Maps one contour from model points to pixels, fills it with the given brush and
+        /// outlines it with BorderColor. Exceptions are left to the calling method.
+        /// </summary>
+        private void FillContour(Graphics graph, Brush fill, List<PointF> points, int pictureWidth, int pictureHeight, double sectionWidth, double sectionHeight)
+        {
+            // ConvertPoints takes the picture height before the width.
+            var drawingPoints = ConvertPoints(points.ToArray(), pictureHeight, pictureWidth, sectionWidth, sectionHeight);
+            graph.FillPolygon(fill, drawingPoints);
+            graph.DrawPolygon(BorderColor, drawingPoints);
+        }
 
-
+        /// <summary>
+        /// Maps the line ends of each holder to pixels in place, then draws the dimension lines.
+        /// </summary>
+        private void DrawMappedDimensions(Bitmap canvas, List<DimensionsHolder> dimensionsHolders, Font font, int pictureWidth, int pictureHeight, double sectionWidth, double sectionHeight)
+        {
+            foreach (var dh in dimensionsHolders)
+            {
+                // Dimension ends come in model coordinates and go through the same mapping as
+                // the outline, so the lines match the drawn edges.
+                var dimPoints = ConvertPoints(new PointF[] { dh.LineBegin, dh.LineEnd }, pictureHeight, pictureWidth, sectionWidth, sectionHeight);
+                dh.LineBegin = dimPoints[0];
+                dh.LineEnd = dimPoints[1];
+            }
+            DimensionsDrawer.DrawDimensionsOfTheShape(canvas, dimensionsHolders, font);
+        }
     }
 }
